An anchor brand sits in a bound selection tree, but adding one family or one size to a brand already on display leaves the view stale. The child lists raise no event, and a brand whose list was never set has nothing to add to. Callers need a way to append a single family or size that the view picks up, with the existing properties working as before.

The children of a brand are held in plain List fields. The comment on `_anchorFamilies` states the consequence: adding or removing items inside the list raises no event, and a bound view sees a change only when the property is given a new list. `AnchorSize` is also a plain List, and its notification comes from the setter. Anyone who wants to append one child therefore has to copy the list, add to the copy and assign it back. That rule is easy to forget, and nothing fails when it is forgotten; the tree just stays as it was.

I want the brand to do this itself, with one method for families and one for sizes. Each builds a fresh list, copies in whatever is there, appends the new child and assigns the result through the property rather than the field. Going through the property matters, because the setter is where the notification is raised, so there is no second place that has to spell the property name correctly.

Two other routes come to mind. Adding to the existing list and then raising the event by hand is shorter, but the view would be handed the same list reference again, and a binding that compares references probably treats that as no change. Switching to an observable collection would solve it inside the collection, but it alters the public type of both properties, and code that assigns or reads a List would probably stop compiling. Copying costs a pass over the list per call, which should be fine for the few children a brand is likely to have. Someone loading many at once should still build the list first and assign it once, since each call here raises its own event.

Take a brand whose `AnchorSize` holds two sizes. Today, calling Add on that list brings it to three entries and raises nothing. With the new method, `AnchorSize` becomes a different list of three entries, the new one last, and PropertyChanged fires once with "AnchorSize". Now take a brand whose `AnchorSize` is null. Calling Add on it today throws a NullReferenceException; the new method starts from an empty list and leaves one entry. Families behave the same way under their own property.

One effect needs stating in the method comments: a list fetched before the call is not touched, so a caller that keeps an old reference will not find the new child in it. A null child is accepted and appended, just as List itself would do. Tests should pin down the order of the entries, the untouched earlier list, the start from null, and exactly one notification with the right name for each method. The comment on `_anchorFamilies` stays true, but it should point to the method that now follows its rule.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A plain List, so adding or removing items inside it raises no event; a bound view sees a
-        /// change only when AnchorFamilies is given a new list.
+        /// change only when AnchorFamilies is given a new list. AddAnchorFamily does so for a
+        /// single family.
         /// </summary>
         private List<AnchorFamilyDTO> _anchorFamilies;
 
@@ -126,6 +127,36 @@
         }
 
         /// <summary>
+        /// Appends one family by giving AnchorFamilies a new list, so a bound view is notified.
+        /// A list fetched from the property earlier is left as it was.
+        /// </summary>
+        public void AddAnchorFamily(AnchorFamilyDTO anchorFamily)
+        {
+            List<AnchorFamilyDTO> families = new List<AnchorFamilyDTO>();
+            if (this._anchorFamilies != null)
+            {
+                families.AddRange(this._anchorFamilies);
+            }
+            families.Add(anchorFamily);
+            this.AnchorFamilies = families;
+        }
+
+        /// <summary>
+        /// Appends one size by giving AnchorSize a new list, so a bound view is notified.
+        /// A list fetched from the property earlier is left as it was.
+        /// </summary>
+        public void AddAnchorSize(AnchorSizeDTO anchorSize)
+        {
+            List<AnchorSizeDTO> sizes = new List<AnchorSizeDTO>();
+            if (this._anchorSize != null)
+            {
+                sizes.AddRange(this._anchorSize);
+            }
+            sizes.Add(anchorSize);
+            this.AnchorSize = sizes;
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated delegate field, so binary
         /// serialization skips the handlers attached to this event.
         /// </summary>
